Building the update command for a ClientConsolidationReq does redundant work on every save. Each optional field that has a value is fetched from the entity twice, once to test it and once to send it. Translating a parameter name back to a property name tests the known names one after another, so the last ones and unsupported ones cost the most. Please trim this per-save and per-lookup overhead. The stored procedure must receive the same parameters, in the same order, with the same values and nulls, and unsupported names must still raise the same ArgumentException.

ConstructUpdateCommand runs for each entity that is saved, so whatever it does per field is repeated for every row in a batch. Seven of its parameters are optional: clientConsolidationReqName, consolidationType, consolidationBasis, createdOn, createdBy, lastUpdatedOn and lastUpdatedBy. For each of them the code tests the property and then calls AddInParameter from one of two branches, with the same command, name and DbType in both. The only difference is the last argument, which is a literal null in one branch and the property in the other.

That test decides nothing. When a string property is null, passing the property passes null, which is exactly what the first branch does. The dates look different because they are tested with HasValue, but the value parameter of this AddInParameter overload is an object, and boxing a nullable DateTime without a value yields a null reference, not a boxed wrapper. So the second branch alone already gives the right result in both cases, and the first can go along with its test.

Take CreatedBy set to "anna". The present lines read the property for the null test, read it again for the call, and send "anna"; the new line reads it once and sends "anna". With CreatedBy null, the present lines read it once and send a literal null, and the new line reads it once and sends that null. CreatedOn without a value behaves the same way: createdOn goes out as null with DbType.DateTime before and after. For an entity with all seven fields filled, fourteen property reads become seven. I expect the gain per save to be small next to the database round trip, but it costs nothing in clarity, and the method gets shorter.

I considered keeping the branches and reading each property into a local first. That would also avoid the second read, but it would keep a pointless test and two calls per field that have to agree on name and type. Passing the property straight through is how clientConsolidationReqID and clientID are already sent, so the optional fields simply follow the same form. The comments about dates being sent as null and about LastUpdatedOn not being stamped remain true, so they stay.

The other place is MapDbParameterToBusinessEntityProperty. It compares dbParameter with each known name in turn, so "clientConsolidationReqID" matches on the first comparison, "lastUpdatedBy" only on the ninth, and an unsupported name fails all nine before the exception is thrown. This is probably a less busy path than building the command, since the comment ties it to validation errors, but it may well be called once per parameter. A switch on the string fits here: with nine constant cases, C# normally selects the candidate by a computed hash and then confirms it with an equality check, so the cost no longer grows with position in the list.

A dictionary was the obvious alternative, and I decided against it. ClientConsolidationReqRepository creates a new factory with the parameterless constructor for its save method, so a table held per instance would be rebuilt for each factory, and a static one would add state for nine fixed names. There is also a trap with null: a dictionary lookup throws ArgumentNullException for a null key, whereas the present chain falls through to its own ArgumentException. A switch sends null to its default section, so that result is preserved.

Matching stays exact and case-sensitive, because switch on a string uses the same equality as the == operator. "createdOn" still gives "CreatedOn", while "CreatedOn" as input still ends in the ArgumentException. I keep the throw expression as it stands, including dbParameter being passed as the second constructor argument, so both the message and ParamName are unchanged.

A test should build one command from an entity with every optional field set and another with all of them null, then check parameter names, order, types and values, with particular care for the two dates. For the mapper it should cover all nine names, one unsupported name, one name in the wrong case, and null, asserting ArgumentException itself, not a derived type, for the last three.

@@ -32,37 +32,16 @@
 			// default value.
 			db.AddInParameter(dbCommand, "clientConsolidationReqID", System.Data.DbType.Int32, clientConsolidationReq.ClientConsolidationReqID);
 			db.AddInParameter(dbCommand, "clientID", System.Data.DbType.Int32, clientConsolidationReq.ClientID);
-			if ( clientConsolidationReq.ClientConsolidationReqName == null )
-				db.AddInParameter(dbCommand, "clientConsolidationReqName", System.Data.DbType.String, null);
-			else
-              db.AddInParameter(dbCommand, "clientConsolidationReqName", System.Data.DbType.String, clientConsolidationReq.ClientConsolidationReqName);
-			if ( clientConsolidationReq.ConsolidationType == null )
-				db.AddInParameter(dbCommand, "consolidationType", System.Data.DbType.String, null);
-			else
-              db.AddInParameter(dbCommand, "consolidationType", System.Data.DbType.String, clientConsolidationReq.ConsolidationType);
-			if ( clientConsolidationReq.ConsolidationBasis == null )
-				db.AddInParameter(dbCommand, "consolidationBasis", System.Data.DbType.String, null);
-			else
-              db.AddInParameter(dbCommand, "consolidationBasis", System.Data.DbType.String, clientConsolidationReq.ConsolidationBasis);
+			db.AddInParameter(dbCommand, "clientConsolidationReqName", System.Data.DbType.String, clientConsolidationReq.ClientConsolidationReqName);
+			db.AddInParameter(dbCommand, "consolidationType", System.Data.DbType.String, clientConsolidationReq.ConsolidationType);
+			db.AddInParameter(dbCommand, "consolidationBasis", System.Data.DbType.String, clientConsolidationReq.ConsolidationBasis);
 			// Dates without a value are sent as null, so an update may clear a stored date.
-			if ( ! clientConsolidationReq.CreatedOn.HasValue )
-				db.AddInParameter(dbCommand, "createdOn", System.Data.DbType.DateTime, null);
-			else
-              db.AddInParameter(dbCommand, "createdOn", System.Data.DbType.DateTime, clientConsolidationReq.CreatedOn);
-			if ( clientConsolidationReq.CreatedBy == null )
-				db.AddInParameter(dbCommand, "createdBy", System.Data.DbType.String, null);
-			else
-              db.AddInParameter(dbCommand, "createdBy", System.Data.DbType.String, clientConsolidationReq.CreatedBy);
+			db.AddInParameter(dbCommand, "createdOn", System.Data.DbType.DateTime, clientConsolidationReq.CreatedOn);
+			db.AddInParameter(dbCommand, "createdBy", System.Data.DbType.String, clientConsolidationReq.CreatedBy);
 			// LastUpdatedOn is taken from the entity as given; this factory does not stamp the
 			// current time.
-			if ( ! clientConsolidationReq.LastUpdatedOn.HasValue )
-				db.AddInParameter(dbCommand, "lastUpdatedOn", System.Data.DbType.DateTime, null);
-			else
-              db.AddInParameter(dbCommand, "lastUpdatedOn", System.Data.DbType.DateTime, clientConsolidationReq.LastUpdatedOn);
-			if ( clientConsolidationReq.LastUpdatedBy == null )
-				db.AddInParameter(dbCommand, "lastUpdatedBy", System.Data.DbType.String, null);
-			else
-              db.AddInParameter(dbCommand, "lastUpdatedBy", System.Data.DbType.String, clientConsolidationReq.LastUpdatedBy);
+			db.AddInParameter(dbCommand, "lastUpdatedOn", System.Data.DbType.DateTime, clientConsolidationReq.LastUpdatedOn);
+			db.AddInParameter(dbCommand, "lastUpdatedBy", System.Data.DbType.String, clientConsolidationReq.LastUpdatedBy);
 	        
 	        
             // The caller runs the command and handles any concurrency error the procedure raises.
@@ -80,16 +59,19 @@
         {
             // Must stay in step with the parameter names in ConstructUpdateCommand for validation
             // errors to map.
-            if (dbParameter == "clientConsolidationReqID") return "ClientConsolidationReqID";
-            else if (dbParameter == "clientID") return "ClientID";
-            else if (dbParameter == "clientConsolidationReqName") return "ClientConsolidationReqName";
-            else if (dbParameter == "consolidationType") return "ConsolidationType";
-            else if (dbParameter == "consolidationBasis") return "ConsolidationBasis";
-            else if (dbParameter == "createdOn") return "CreatedOn";
-            else if (dbParameter == "createdBy") return "CreatedBy";
-            else if (dbParameter == "lastUpdatedOn") return "LastUpdatedOn";
-            else if (dbParameter == "lastUpdatedBy") return "LastUpdatedBy";
-            else throw new ArgumentException(string.Format(System.Globalization.CultureInfo.CurrentCulture, GenericResources.InvalidParameterName), dbParameter);
+            switch (dbParameter)
+            {
+                case "clientConsolidationReqID": return "ClientConsolidationReqID";
+                case "clientID": return "ClientID";
+                case "clientConsolidationReqName": return "ClientConsolidationReqName";
+                case "consolidationType": return "ConsolidationType";
+                case "consolidationBasis": return "ConsolidationBasis";
+                case "createdOn": return "CreatedOn";
+                case "createdBy": return "CreatedBy";
+                case "lastUpdatedOn": return "LastUpdatedOn";
+                case "lastUpdatedBy": return "LastUpdatedBy";
+                default: throw new ArgumentException(string.Format(System.Globalization.CultureInfo.CurrentCulture, GenericResources.InvalidParameterName), dbParameter);
+            }
         }
 
         #endregion
